Creating and updating a card-accept setting each carry their own copy of the same work: filling in the instance, output number and activation time, running the statement and clearing the command afterwards. The explanations for the clearing and for the NULL activation time stand only beside the create copy. Anyone who adds a column or changes how a missing value is stored has to remember both places, and a miss would make the two operations save different data. Keep that work in one place, with the SQL, stored values and returned row counts exactly as they are today.

Create and Update differ in one thing that matters here: the SQL text. Once the INSERT or the UPDATE has been assigned to command.CommandText, both methods clear the parameters, add @Instance, @OutputNumber and @ActivationTimeSec with the same fallbacks, call ExecuteNonQuery, clear again and return the count. The parameter names match in both statements, so nothing in the binding depends on which one is about to run.

The cost of the copy is drift. The rule that an absent activation time becomes DBNull while absent strings become empty strings is written out twice, and only the Create copy explains the cast to object and the double clearing. Someone changing the Update copy gets no hint about why it looks that way. If one side changed its fallback and the other did not, a row would hold a different value depending on whether it was last inserted or updated, and nothing would fail to point that out.

I want one private method, ExecuteWithValues, that takes the item and the command whose text is already set, binds the three values, runs the statement and returns the affected rows. Create and Update then each end by returning its result. It can be static, because it touches only its two arguments and AddParameter, which is static already. The two explanatory comments move with the code they describe, so they now cover both operations.

I considered handing the SQL in as a third argument, and also folding in everything the two methods do before that point. I prefer to leave each statement visible in its own method, since that is where a reader looks for it, and to take over only after the text is assigned. Whatever runs ahead of that assignment still runs ahead of it, so the sequence of effects on the command does not move. Sharing only the binding and leaving execution behind would be smaller, but then the closing clear would still exist twice, and it belongs with the opening one.

Take an item with Instance "Door1", a null OutputNumber and no activation time. Today Create sends "Door1", an empty string and DBNull, and Update sends the same three. With the shared method both still send exactly those. With OutputNumber "12" and an activation time of 30, both send "12" and the boxed integer 30, before and after. When Update is given an instance that matches no row, the count of 0 from ExecuteNonQuery still comes straight back to the caller.

Two details deserve care. The parameters are added with @Instance first, although the UPDATE text mentions it last, and I keep that order as it stands because a refactor should not alter what the provider receives. The other is failure: if ExecuteNonQuery throws, the second clear is skipped today, and it will still be skipped. The clear at the start means the next write through this code begins empty anyway, so I see no reason to change exception behaviour here.

Neither public signature changes. The database manager calls Repository.Create(Configuration) with a single argument, so it probably arrives at this override through the base class, and it keeps getting the same result. The comment at the top of the class file says that both methods send parameters and turn a missing time into NULL. That stays true in effect, but I reword it so that it names the place where this now happens.

A test should use a fake command that records its text and its parameters at the moment of execution. For the same item, Create and Update should record identical names, values and order, with only the text differing. One case needs a missing activation time and should expect DBNull.Value, and another needs 30. It should also start from a command that already holds a stray parameter, check that the stray one is gone when the statement runs, and check that the collection is empty once the call returns. Those checks should hold for the present code as well, which makes them a fair guard for this change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes card-accept output settings in the OutputCardAccept table, keyed by Instance.
- * Create inserts a row and Update rewrites one by its key; both send values as parameters and turn
- * a missing activation time into NULL. GetItem rebuilds a CardAcceptCfg from a row, skipping NULL
+ * Create inserts a row and Update rewrites one by its key; both go through ExecuteWithValues, which
+ * sends values as parameters and turns a missing activation time into NULL.
+ * GetItem rebuilds a CardAcceptCfg from a row, skipping NULL
  * columns. CreateTable holds the schema, and CheckTable does no work.
  */
 using System;
@@ -40,18 +41,7 @@
             }
             command.CommandText = "INSERT INTO [" + TableName + "] (Instance, OutputNumber, ActivationTimeSec) "
                                   + " VALUES (@Instance, @OutputNumber, @ActivationTimeSec)";
-            // Parameters are cleared before and after execution so a reused command carries
-            // nothing over.
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance ?? string.Empty);
-            AddParameter(command, "@OutputNumber", item.OutputNumber ?? string.Empty);
-            // The cast to object gives both branches one type. With no value the column receives
-            // DBNull: null gives NULL, while 30 stores 30.
-            AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec.HasValue ? (object)item.ActivationTimeSec.Value : DBNull.Value);
-
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            return ExecuteWithValues(item, command);
         }
 
         protected override CardAcceptCfg GetItem(IDataReader reader)
@@ -88,14 +78,7 @@
             // The key is Instance; a missing key updates no row and returns 0 rather than
             // inserting.
             command.CommandText = "UPDATE [" + TableName + "] SET  OutputNumber = @OutputNumber, ActivationTimeSec = @ActivationTimeSec WHERE Instance = @Instance";
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance ?? string.Empty);
-            AddParameter(command, "@OutputNumber", item.OutputNumber ?? string.Empty);
-            AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec.HasValue ? (object)item.ActivationTimeSec.Value : DBNull.Value);
-
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+            return ExecuteWithValues(item, command);
         }
 
         protected override int CheckTable(IDbCommand command)
@@ -113,6 +96,26 @@
         }
 
         /// <summary>
+        /// Binds the item's values to the command text already set, runs it and returns the rows
+        /// affected. The INSERT and the UPDATE use the same three parameter names.
+        /// </summary>
+        private static int ExecuteWithValues(CardAcceptCfg item, IDbCommand command)
+        {
+            // Parameters are cleared before and after execution so a reused command carries
+            // nothing over.
+            command.Parameters.Clear();
+            AddParameter(command, "@Instance", item.Instance ?? string.Empty);
+            AddParameter(command, "@OutputNumber", item.OutputNumber ?? string.Empty);
+            // The cast to object gives both branches one type. With no value the column receives
+            // DBNull: null gives NULL, while 30 stores 30.
+            AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec.HasValue ? (object)item.ActivationTimeSec.Value : DBNull.Value);
+
+            int result = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return result;
+        }
+
+        /// <summary>
         /// Parameters come from command.CreateParameter, which keeps the code independent of the
         /// database provider.
         /// </summary>
